When setting up an application's digital inputs, the left list always offers every system input that passes the hardware filter, including those the application already has. On an analyzer with many inputs it is hard to see which are still free, and easy to add the same one twice. Please give the left list a user-selectable option, available from its context menu, that shows only the inputs the application does not use yet. It should stay correct after adding, removing, reassigning and switching application, and it should be off by default so that nobody's current view changes.

The left grid is fed by a view over CurrentAnalyzer.SystemHardware.SystemDigitalInputList, and the only thing that narrows that view is HWFilter.Global.Filter. The right grid is fed from CurrentApplication.ApplicationHardware.DigitalInputList with the same filter. Neither view knows about the other, so the left one cannot express that an input is already taken. The user has to compare the two lists by eye.

That matters because the Add handler makes no comparison either. For each selected system input that is not null it calls NewDigitalInput(hw) and moves on. Whether NewDigitalInput itself refuses a repeated input has to be checked, but nothing in the loop suggests it does. Adding one input twice may even be intended in some setups, so I do not want to forbid it. I want to make free inputs easy to see.

Take a system list with hardware ids DI1, DI2 and DI3, all passing the hardware filter, and an application that holds one entry on DI2. Today the left grid shows DI1, DI2 and DI3, exactly as it would for an empty application. With the option ticked it shows DI1 and DI3. With the option unticked it still shows all three, because the extra condition tests hideUsedInputs first and leaves the item alone when that is false.

The natural place for this is the view's filter, since the view is already how this control decides which rows to show. I attach a second handler to the left source after the global one. It only ever sets Accepted to false, so it cannot bring back a row the hardware filter has rejected. The two conditions combine as an and, which is what a user who has narrowed the hardware expects.

Putting the rule into HWFilter.Global would be the wrong level. The same filter serves both grids here, and judging by its name it probably serves other screens too. A rule that hides used inputs would then empty the right grid as well, since every row there is used by definition. The condition belongs to the left source alone, and it depends on this control's own pair of lists.

Another route would be to take rows out of the system list once they are added. That list is the analyzer's hardware description, reached through SystemHardware, and changing it for display would alter the model. Greying out used rows is possible too, but it needs styles on the grid and leaves the long list as long as before. Filtering touches only what is displayed.

To decide whether a system input is used, I compare its HardwareId with the HardwareId of every entry in the application list. The Reassign handler already treats that property as the link between the two sides, because it assigns hw_.HardwareId to item_.HardwareId. I read the whole source list and not the filtered right view, so an entry that the hardware filter hides on the right still counts as used on the left.

An input without an id cannot be matched to anything, so I treat it as free and keep it visible. The same goes for the case where no application list is bound. Hiding a row for lack of information would be worse than showing one too many, since the user would have no hint that something is missing. The id comes from getCurrentHardwareId, which probably returns null for a row type it does not recognise, and such a row also stays visible.

The order of binding in initData matters now. At present the left grid gets its view first and the right grid second. The new condition reads the application list through the right grid, so with that order the left view could be filtered against the previous application's entries, or against none on the first load. Binding the right grid first removes that risk, and the paths and the hardware filter on each source stay as they are.

The filter is evaluated when the view is built or refreshed, so a change on the right does not reach the left by itself. Add, Remove and Reassign each have to ask for a refresh. In Add I do it after ResetBindings, when all new entries are in place. In Remove I do it only when removeList has something in it, since inputs skipped because of their State change nothing on the left.

Reassign affects two rows at once. If the entry on DI2 is moved to DI3, the left grid goes from DI1 and DI3 to DI1 and DI2: the old input is free again and the new one is taken. One refresh covers both. If a second entry still points at DI2, then DI2 stays hidden, because the test looks for any entry with that id and not for the one just altered. The same reasoning holds for Remove.

I could listen to change notifications from the application list instead and drop the three explicit calls. That would mean subscribing and unsubscribing each time initData binds another list, and a missed unsubscribe would leave old lists holding on to the control. Three calls next to the operations that cause the change are simpler to follow. They return at once when the option is off, so the left view is not refreshed needlessly and behaves as it does now.

The option itself is a checkable entry in the left grid's context menu. That keeps it beside the list it affects and needs no change to the shared layout. I create it on Loaded, guarded so that a repeated Loaded does not add a second entry, and I reuse an existing context menu if the grid has one. The state lives in the control, so it survives a switch of application but is not saved. If the product's texts are localized, the caption probably has to move into the resources.

A test should pin down the example above: three rows with the option off, two with it on, then the expected pair after reassigning, and all three back after removing the only entry. It should also check that a row rejected by the hardware filter stays hidden when the option is on, and that switching application filters against the new list. One thing to try by hand is whether the grid drops a hidden row from its selection after a refresh, so that a second click on Add does not repeat it.

@@ -4,6 +4,7 @@
  * views through WindowContext, on Loaded and whenever the application changes. Changes to the
  * global hardware filter refresh both views. The Add, Remove and Reassign handlers reach the
  * application list through the To grid's view, so they act only after initData has bound it.
+ * An option in the From grid's context menu hides the system inputs the application already uses.
  */
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.Model;
@@ -22,6 +23,11 @@
 {
 	internal class DigitalInputAddRemoveUserControl : AddRemoveUserControl
 	{
+		// When set, the From grid leaves out system inputs whose HardwareId is already used by an
+		// entry of the current application. Off by default.
+		private bool hideUsedInputs = false;
+		private MenuItem hideUsedMenuItem = null;
+
 		public DigitalInputAddRemoveUserControl()
 		{
 			WindowContext.Instance.ApplicationChanged += Instance_ApplicationChanged;
@@ -50,6 +56,7 @@
 			// the data is rebound every time.
 			if (FromDataGrid.Columns.Count < 1)
 				initColumns();
+			initOptions();
 			initData();
 		}
 
@@ -70,6 +77,8 @@
 					last = getToList().NewDigitalInput(hw);
 			getToList().RaiseListChangedEvents = true;
 			getToList().ResetBindings();
+			// The added inputs are in use now.
+			updateUsedInputs();
 			// last is the entry made for the final selected item, e.g. selecting three system
 			// inputs selects and scrolls to the third new entry.
 			if (last != null)
@@ -90,6 +99,9 @@
 					removeList.Add(input);
 			foreach (var input in removeList)
 				getToList().RemoveItem(input);
+			// The system inputs of the removed entries may be free again.
+			if (removeList.Count > 0)
+				updateUsedInputs();
 		}
 
 		private void initColumns()
@@ -111,17 +123,25 @@
 					// application WindowContext holds, and both use the same global hardware
 					// filter.
 					DataGridCollectionViewSource dgcvs = null;
-					dgcvs = new DataGridCollectionViewSource();
-					BindingHelper.SetBinding(dgcvs, CollectionViewSource.SourceProperty, wc,
-						"CurrentAnalyzer.SystemHardware.SystemDigitalInputList");
-					dgcvs.Filter += HWFilter.Global.Filter;
-					FromDataGrid.ItemsSource = dgcvs.View;
-
+					// The To grid is bound first, because the From grid's filter reads the
+					// application list through the To grid's view.
 					dgcvs = new DataGridCollectionViewSource();
 					BindingHelper.SetBinding(dgcvs, CollectionViewSource.SourceProperty, wc,
 						"CurrentApplication.ApplicationHardware.DigitalInputList");
 					dgcvs.Filter += HWFilter.Global.Filter;
 					ToDataGrid.ItemsSource = dgcvs.View;
+
+					dgcvs = new DataGridCollectionViewSource();
+					BindingHelper.SetBinding(dgcvs, CollectionViewSource.SourceProperty, wc,
+						"CurrentAnalyzer.SystemHardware.SystemDigitalInputList");
+					dgcvs.Filter += HWFilter.Global.Filter;
+					// Runs after the hardware filter and only rejects, so it never brings back an
+					// input which the hardware filter has hidden.
+					dgcvs.Filter += (s, e) => {
+						if (hideUsedInputs && isUsedByApplication(e.Item))
+							e.Accepted = false;
+					};
+					FromDataGrid.ItemsSource = dgcvs.View;
 				}
 				else
 					clearData();
@@ -192,6 +212,67 @@
 				return;
 			// ResetBindings makes the To grid show the new HardwareId.
 			getToList().ResetBindings();
+			// The former system input may be free again, the new one is in use.
+			updateUsedInputs();
+		}
+
+		/// <summary>
+		/// Adds the option to the From grid's context menu; a repeated call does nothing.
+		/// </summary>
+		private void initOptions()
+		{
+			if (hideUsedMenuItem != null)
+				return;
+			hideUsedMenuItem = new MenuItem();
+			hideUsedMenuItem.Header = "Hide inputs already used by the application";
+			hideUsedMenuItem.IsCheckable = true;
+			hideUsedMenuItem.IsChecked = hideUsedInputs;
+			hideUsedMenuItem.Checked += HideUsedMenuItem_Changed;
+			hideUsedMenuItem.Unchecked += HideUsedMenuItem_Changed;
+
+			if (FromDataGrid.ContextMenu == null)
+				FromDataGrid.ContextMenu = new ContextMenu();
+			FromDataGrid.ContextMenu.Items.Add(hideUsedMenuItem);
+		}
+
+		private void HideUsedMenuItem_Changed(object sender, RoutedEventArgs e)
+		{
+			hideUsedInputs = hideUsedMenuItem.IsChecked;
+			refreshFromView();
+		}
+
+		/// <summary>
+		/// To be called after the application list has changed. Without the option the From grid
+		/// does not depend on that list, so nothing is refreshed.
+		/// </summary>
+		private void updateUsedInputs()
+		{
+			if (hideUsedInputs)
+				refreshFromView();
+		}
+
+		private void refreshFromView()
+		{
+			var vw = FromDataGrid.ItemsSource as ICollectionView;
+			if (vw != null)
+				vw.Refresh();
+		}
+
+		/// <summary>
+		/// Tells whether any entry of the application list has the HardwareId of the given system
+		/// input. Entries hidden by the hardware filter count too; an input without a HardwareId
+		/// is never regarded as used.
+		/// </summary>
+		private bool isUsedByApplication(object systemInput)
+		{
+			var hardwareId = getCurrentHardwareId(systemInput);
+			var toList = getToList();
+			if (string.IsNullOrEmpty(hardwareId) || toList == null)
+				return false;
+			foreach (GcDigitalInput input in toList)
+				if (input != null && input.HardwareId == hardwareId)
+					return true;
+			return false;
 		}
 	}
 }
